When the player starts a run while a use-tool item has no tool chosen, the item refuses the run and gives its visual cue once. If the player misses it, nothing more happens, and with a play-once tween a second attempt shows no cue at all. Make the item keep drawing attention after a refused run, at an interval designers can tune, until a tool has been chosen. Every refused run should show the cue from its start. The item must stay quiet while it is disabled, since the tool cannot be changed then, and resume once it is enabled again.

When FillActionList finds that the selection button has no value, it calls PlayForward on m_actionAddFailTweener and returns false. That single call is the only sign the player gets about why the run did not start. If they are looking at another part of the screen, the cue comes and goes, and the item goes back to looking like any other.

There is a second weakness in the same call. PlayForward on an NGUI tweener continues from wherever the tween currently stands; it does not rewind. For a tween set to play once, which this one probably is, the first refusal leaves it at its end. The next PlayForward has nowhere to go and finishes straight away. So the player who presses run again, precisely the one who did not understand the first time, sees nothing. Calling ResetToBeginning before PlayForward fixes that, and any repetition I add depends on it as well.

For the repetition I want a coroutine on the item itself. Setting the tweener to loop would be shorter, but then something would have to stop it and bring it to rest when a tool is picked, and the resting pose would depend on where the loop happened to be. Replaying a complete pass at intervals leaves each pass to end exactly where it ends today. Listening for a change on the selection button would need an event from that class, whereas HasNotSet is already used here and answers the question at the moment of each reminder.

Two facts decide whether a reminder should be running: a run was refused for lack of a tool, and the item is not disabled. I keep them as separate flags and let one method bring the coroutine in line with them. It always stops the current coroutine first, so repeated refusals cannot stack several reminders, and then starts one only if it is wanted. Each place outside the coroutine that changes a flag calls that method, and none has to know what the others did.

Disabling matters because DisableDragItem also locks the selection button. Nagging for a choice the player cannot make would be wrong, so the reminder pauses there. Stopping it explicitly is necessary, since a coroutine carries on even if its component is switched off. The order of calls around a run still has to be checked in the callers, but the two flags make it harmless: if the item is already disabled when the run is refused, the cue plays at once and the reminders wait for EnableDragItem.

Take an interval of 3 seconds and a tween of 0.5 seconds with no delay. Today a refusal at second 0 plays the cue once, and another at second 5 shows nothing because the tween is already at its end. With the new behaviour the cue plays at 0, 3 and 6 if the player does nothing. If they choose a tool at second 7, the check at second 9 finds it set, clears the pending flag and ends without another play. If they press run again at second 5 instead, the cue plays immediately and the next reminder comes at 8.

The interval is a public field, so it can be tuned in the inspector. The program loads this item as a component from a resource, and a prefab saved before the field existed takes the initial value of 3. Someone could enter zero or a very small number, which would restart the tween every frame and freeze it near its start. I therefore wait at least the tween's own delay plus duration, so a pass is never cut short by a reminder.

An inactive game object cannot start a coroutine and Unity logs an error when asked to, so I check activeInHierarchy first. Deactivating the object also ends a running reminder; the pending flag survives, and the next enable or refused run picks it up. On the successful path I clear the flag beside SetOutLineBoxNormal, so that a later enable does not start a pointless wait. The return values and the action that is added stay as they are.

A play-mode test should pin down that a refused run returns false, adds nothing and rewinds the tween even on the second refusal. It should also confirm that the cue repeats after the interval, that choosing a tool ends it, that nothing plays while the item is disabled, and that enabling brings the reminder back after one interval. A case with an interval of zero should show the tween still reaching its end.

@@ -2,9 +2,11 @@
  * Drag item for a use-tool action whose tool is chosen on an attached selection button. Dropping
  * it into an empty container opens the tool panel if no tool is chosen yet. FillActionList turns
  * it into a UseToolAction, and GetAnswerAction turns it into an unlocked answer action that holds
- * the tool ID.
+ * the tool ID. After a run is refused for lack of a tool, the item repeats its fail tween at
+ * intervals until a tool is chosen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic; 
 
 public class UIUseToolDragItem : UICountableDragItem
@@ -13,6 +15,13 @@
     public UISelectionButton m_uiSelectionButton;
     [SerializeField]
     public UITweener m_actionAddFailTweener;
+    // Seconds between two reminders that the tool is still missing.
+    public float m_toolReminderInterval = 3f;
+
+    // Set by a refused run, cleared once a tool is found chosen.
+    private bool m_toolReminderPending = false;
+    // Set while the item is disabled and its tool cannot be chosen.
+    private bool m_toolReminderPaused = false;
 
     protected override void OnDragDropRelease(GameObject surface)
     {
@@ -41,7 +50,9 @@
         // An unset tool blocks the run: the fail tween plays and nothing is added to the list.
         if (m_uiSelectionButton.HasNotSet())
         {
-            m_actionAddFailTweener.PlayForward(); 
+            PlayToolMissingTween();
+            m_toolReminderPending = true;
+            UpdateToolReminder();
             return false; 
         }
         UseToolAction action = new UseToolAction();
@@ -49,6 +60,8 @@
         runableActions.Add(action); 
         action.m_relativeDragItem = this;
         SetOutLineBoxNormal();
+        m_toolReminderPending = false;
+        UpdateToolReminder();
         return true; 
     }
 
@@ -59,12 +72,50 @@
     {
         base.DisableDragItem(); 
         m_uiSelectionButton.DisableButton(); 
+        m_toolReminderPaused = true;
+        UpdateToolReminder();
     }
 
     public override void EnableDragItem()
     {
         base.EnableDragItem(); 
         m_uiSelectionButton.EnableButton();
+        m_toolReminderPaused = false;
+        UpdateToolReminder();
+    }
+
+    private void PlayToolMissingTween()
+    {
+        // PlayForward alone shows nothing when the tween already stands at its end.
+        m_actionAddFailTweener.ResetToBeginning();
+        m_actionAddFailTweener.PlayForward();
+    }
+
+    /// <summary>
+    /// Stops the running reminder and starts a new one if it is pending and not paused.
+    /// </summary>
+    private void UpdateToolReminder()
+    {
+        StopCoroutine("RemindToolMissing");
+        if (m_toolReminderPending && !m_toolReminderPaused && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RemindToolMissing");
+        }
+    }
+
+    private IEnumerator RemindToolMissing()
+    {
+        while (m_toolReminderPending)
+        {
+            // Wait at least one full pass, so that a reminder never cuts the tween short.
+            float tweenTime = m_actionAddFailTweener.delay + m_actionAddFailTweener.duration;
+            yield return new WaitForSeconds(Mathf.Max(m_toolReminderInterval, tweenTime));
+            m_toolReminderPending = m_uiSelectionButton.HasNotSet();
+            if (m_toolReminderPending)
+            {
+                PlayToolMissingTween();
+            }
+        }
     }
 
     public override void GetAnswerAction(List<AnswerAction> answerActions)
